The factory turns a report code into a report object, but the Japanese name of each report exists only as a comment beside its case. A print screen that wants to show the name has to keep its own copy. Please let callers ask the factory for a report's title by code, through a GetReportTitle method that takes the same number as CreateReportInstance and creates no report. An unknown code currently raises an ArgumentException that says nothing about the code. It should name the offending code, for both calls. Every known code must keep producing the report it does today.

CreateReportInstance switches on a number and returns a new report object. The human name of the report sits beside the case label as a comment, such as 卒業証書（単票） next to 2422. That text helps whoever reads the source and nobody else: nothing at run time can get from the number to the name.

The print forms all work the same way. They hold a ReportNo in their print data, hand it to this factory, and several pass the result straight on to ClsPreview.Show. A form that wants the report's name in a caption or message has only the number, so it would need its own string. This class already decides what a number means, so the name belongs here too.

The default case has a related gap. It throws an ArgumentException built with no arguments, so whoever catches it gets the framework's generic text and cannot tell which number was passed. Since the codes are sparse, a wrong number is an easy mistake, and the number is the one fact needed to trace it. A title lookup needs an answer for unknown codes as well, so I settle both together.

I want a table from code to title, held once as a static read-only dictionary, with GetReportTitle reading it. The obvious alternative is a title property on the created object, but that means touching IReport and every class behind it, and it still fails for codes that share a class. 2421 and 2422 both return ClsJyousyoReport, yet one is 卒業証書 and the other 卒業証書（単票）. The distinction lives in the code, not in the class, so the lookup has to start from the code.

Another option is to fold creation into the same table, with a delegate beside each title, and drop the switch altogether. That gives a single list, which is attractive, but it rewrites the creation path for every report just to expose some names. I prefer to leave creation alone. The cost is that a new report needs an entry in two places, and I say so in the comment above the table so that the next person adding a code sees the rule.

Taking 2422 as an example, today CreateReportInstance(2422) returns a ClsJyousyoReport and there is no call that yields its name. Afterwards it still returns a ClsJyousyoReport, and GetReportTitle(2422) returns 卒業証書（単票）, while GetReportTitle(2421) returns 卒業証書. No report object is created for either title, which matters because a form may want the name well before it has data to print.

Taking 24, which the summary itself gives as an unused code, today the call ends in an ArgumentException with no code in it. Afterwards both methods throw an ArgumentException whose message contains "Unknown report code: 24" and whose ParamName is num. The type stays the same, so a caller catching ArgumentException still catches it. A caller that displays the message will show different text, and that is the difference being asked for. One small private helper builds the exception, so the two methods cannot drift apart in wording.

Code 33 needs a decision, because unlike 29 it carries no name. Both end in ClsAtenaKoReport, so I give 33 the title of 29, 宛名フォームレイアウト（校長用）. That is an inference from the shared class, and someone who knows the forms should confirm it. Failing for 33 would be worse, since creation accepts it. The comment there also says the bodiless case shares the body above, whereas 29 actually runs into the one below; as I have to mention the shared title at that spot, I word it correctly.

Titles are not unique. Codes 3 and 51 are both labelled 卒業証明書(和文), although they create ClsSotugyoS01Report and ClsSotugyoSg03Report. I keep the two titles identical rather than invent a suffix, because the label is what the program calls these reports today. It does mean that nobody should go from a title back to a code, so I leave a short remark at both cases.

The table uses ordinary collection initialiser entries, which go through Add. If someone enters the same code twice, building the table fails instead of silently keeping the later title, and I regard that as useful. The dictionary is private and only read after it is built, so sharing it between factory instances is safe. It does need the generic collections namespace imported. I also use TryGetValue with a declared local, which asks nothing of a newer compiler.

Two comments stop being true and have to follow. The summary of CreateReportInstance says the exception has no message, which must now say that the code is named. The header describes the file purely as a mapping from code to report, so it gains a sentence about titles. The remark about assigning the Report property still holds, because creation itself is untouched.

A test should walk every code the summary lists, plus the 24xx ones, and check that both methods accept it: that is the guard against the table and the switch falling out of step. It should pin 2421 against 2422 as same class and different title, 3 against 51 as different class and same title, and 29 against 33 as the same in both respects. For 24 and 30 it should check that both methods throw ArgumentException with the number in the message. The titles themselves are best compared once by eye with the labels beside the cases, since a mistyped bracket would pass any test copied from the table.

@@ -1,18 +1,54 @@
 /*
  * Maps a numeric report code to a newly created IReport implementation, with a fresh instance on
  * every call. The returned object still needs its Report property assigned before its
- * CreateGlobalScopeAdd can run.
+ * CreateGlobalScopeAdd can run. The title of a report can be looked up by the same code without
+ * creating the report.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PrjStudent.Print
 {
     public class ClsReportFactory
     {
+        // Titles by report code. Every code handled in CreateReportInstance needs an entry here,
+        // so a new report has to be added in both places.
+        private static readonly Dictionary<long, string> ReportTitles = new Dictionary<long, string>
+        {
+            { 1, "通学証明書" },
+            { 2, "離任在学証明書" },
+            { 3, "卒業証明書(和文)" },
+            { 4, "在学(卒業)見込証明書" },
+            { 5, "身分証明書" },
+            { 6, "合格通知書" },
+            { 7, "卒業証明書(英文)" },
+            { 21, "学級編成表" },
+            { 22, "クラス単集計一覧表" },
+            { 23, "身分証明書発行台帳" },
+            { 25, "クラス編成表（本校課程）" },
+            { 26, "異動者一覧" },
+            { 27, "退転転出除藉者名簿" },
+            { 28, "宛名フォームレイアウト（学生用）" },
+            { 29, "宛名フォームレイアウト（校長用）" },
+            { 31, "卒業生名簿(施行)" },
+            { 32, "卒業生名簿(記録用)" },
+            { 33, "宛名フォームレイアウト（校長用）" },
+            { 41, "欠課時上限登録の欠課時表" },
+            { 42, "卒業時履修単位数チェックの欠課時表" },
+            { 51, "卒業証明書(和文)" },
+            { 2411, "事前指導者名簿一覧" },
+            { 2412, "卒業施行名簿確認" },
+            { 2421, "卒業証書" },
+            { 2422, "卒業証書（単票）" },
+            { 2431, "重要書類台帳" },
+            { 2441, "卒業生読み上げ名簿" },
+            { 2451, "在学者一覧(卒判用)" }
+        };
+
         /// <summary>
         /// Codes are sparse: 1 to 7, 21 to 23, 25 to 29, 31 to 33, 41, 42, 51 and the listed 24xx
         /// values. Any other code, such as 24 or 30, falls to the default case and throws
-        /// ArgumentException with no message.
+        /// ArgumentException with a message that names the code.
         /// </summary>
         public IReport CreateReportInstance(long num) 
         {
@@ -24,6 +60,7 @@
                 case 2:  //離任在学証明書
                     return new ClsZaigakuReport();
 
+                // Code 51 has the same title but creates a different report.
                 case 3:  //卒業証明書(和文)
                     return new ClsSotugyoS01Report();
 
@@ -60,8 +97,8 @@
                     return new ClsAtenaClReport();
 
                 case 29: //宛名フォームレイアウト（校長用）
-                // This case has no body of its own, so it shares the one above, and codes 29 and
-                // 33 both yield ClsAtenaKoReport.
+                // Code 29 has no body of its own, so it shares the one below, and codes 29 and
+                // 33 both yield ClsAtenaKoReport. They share one title as well.
                 case 33:
                     return new ClsAtenaKoReport();
 
@@ -72,7 +109,8 @@
                     return new ClsSgMeiboReport();
 
                 case 2421:  //卒業証書
-                // Codes 2421 and 2422 both produce the same ClsJyousyoReport class.
+                // Codes 2421 and 2422 both produce the same ClsJyousyoReport class, but each has
+                // its own title.
                 case 2422:  //卒業証書（単票）
                     return new ClsJyousyoReport();
 
@@ -100,13 +138,32 @@
                     return new ClsKekkaSotuReport();
 
                 // Code 51 yields ClsSotugyoSg03Report, whose template path has no default and must
-                // be assigned.
+                // be assigned. Its title equals that of code 3, so a title does not identify a code.
                 case 51: //卒業証明書(和文)
                     return new ClsSotugyoSg03Report();
 
                 default:
-                    throw new ArgumentException();
+                    throw CreateUnknownCodeException(num);
             }
+        }
+
+        /// <summary>
+        /// Returns the title of the report that CreateReportInstance creates for the same code,
+        /// without creating it. An unknown code throws the same ArgumentException as there.
+        /// </summary>
+        public string GetReportTitle(long num)
+        {
+            string title;
+            if (!ReportTitles.TryGetValue(num, out title))
+            {
+                throw CreateUnknownCodeException(num);
+            }
+            return title;
+        }
+
+        private static ArgumentException CreateUnknownCodeException(long num)
+        {
+            return new ArgumentException(string.Format("Unknown report code: {0}", num), "num");
         }
     }
 }
